Interactive areas that rely on the built-in drawing always appear in the same plum, and nothing shows when the mouse is over them. Let each area choose its own colour, plus an optional one for hover, so several areas can be told apart without overriding the drawing. Untouched areas must stay plum.

When a Layouter is set, Render fills the rectangle with a private static paint fixed to SKColors.Plum. Because the paint is private and shared, neither a user of the class nor a subclass can influence the colour, and two neighbouring areas come out identical. The class also holds MouseIsOver, but the fill ignores it, so hovering leaves no trace in the picture. Today the only way to get either is to override Render. Rectangle and TextEditor do that, which is reasonable for them but a lot to ask of someone who only wants another colour.

I want two settable properties, AreaColor starting at plum and a nullable AreaHoverColor starting at null. Null means hovering changes nothing, so an instance nobody configures draws as it does now. A nullable is better than treating a transparent colour as unset, since transparent is a legitimate choice for making an area vanish under the mouse. I prefix both names with Area because a plain Color could easily clash with a member in a subclass.

The tempting shortcut is to keep the static paint and set its colour before each draw. That turns a constant object into mutable state shared by all instances, which goes wrong if two canvases are ever rendered on different threads. A paint held per instance would need disposing, and this class has no disposal of its own. I therefore create the paint inside Render and release it with using, only when there is something to draw. The cost is one small allocation per drawn area, and the four reads of InteractionRect stay as they are.

With default settings and MouseIsOver true, the fill is plum before and after. With AreaColor set to SteelBlue and AreaHoverColor to LightBlue, the fill is steel blue at rest and light blue under the mouse, where the present code can only give plum. A test should pin down those cases, plus AreaHoverColor left null with a custom AreaColor, which keeps steel blue on hover. The hover colour follows MouseIsOver, so a subclass that stops that flag from updating will not see it. The header comment that promises a plum rectangle has to be reworded as well.

@@ -2,8 +2,8 @@
  * Provides a base for interactive screen areas where every interaction member is virtual and
  * either empty or minimal, so subclasses override only what they need. Mouse enter and leave keep
  * MouseIsOver current, and Focus and UnFocus toggle Selected. The rectangle is either stored
- * directly or recomputed from the Layouter callback on each read. Render draws a plum rectangle
- * only when a Layouter is set.
+ * directly or recomputed from the Layouter callback on each read. Render draws a rectangle, plum
+ * unless AreaColor or AreaHoverColor say otherwise, only when a Layouter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
         public bool MouseIsOver = false;
         public object Tag;
 
-        private static readonly SKPaint paint = new() { Color = SKColors.Plum };
+        /// <summary>
+        /// Color this class's Render fills the area with.
+        /// </summary>
+        public SKColor AreaColor { get; set; } = SKColors.Plum;
+
+        /// <summary>
+        /// Replaces AreaColor while MouseIsOver is true. When null, hovering does not change the color.
+        /// </summary>
+        public SKColor? AreaHoverColor { get; set; }
 
         /// <summary>
         /// With a Layouter, every read calls it and writes the result through the virtual setter,
@@ -119,7 +127,11 @@
             // InteractionRect is read four times here, so with a Layouter the callback runs once
             // per coordinate.
             if (Layouter != null)
+            {
+                var color = MouseIsOver ? (AreaHoverColor ?? AreaColor) : AreaColor;
+                using var paint = new SKPaint() { Color = color };
                 callerInfo.Canvas.DrawRectangle(paint, InteractionRect.X, InteractionRect.Y, InteractionRect.Width, InteractionRect.Height);
+            }
         }
 
         public virtual IEnumerable<IInteractionRect> InteractionAreas
